The Valsano Obsessive challenge builder repeats the same block three times, once each for the 30, 40 and 50 event tiers. The only differences are the number and the variable names. Any fix to how a tier is worked out has to be made three times, and the tiers could easily drift apart. The completion date is also worked out a second way, separately from the 50 tier it depends on. I'd like the tier logic written once. The slots, their text and counts, the achievements awarded and the completion date must stay exactly as they are now.

Today `Build` groups `ValsanosAndVolunteers` by calendar year, orders the groups by year and turns each group into a list. It then runs three near-identical sections. Each section filters the groups whose `Count` reaches a threshold and creates a `ValsanoChallengeItem` whose `Left` is the threshold as text. If any year qualifies, it fills `Centre` with the year and date of the threshold-reaching event for every qualifying year and sets `ItemCount` to the number of those years. It then awards an achievement, with the threshold as its value, to the threshold-reaching event of the earliest qualifying year. The sections for 30, 40 and 50 differ only in the literal number, which appears five times in each, and in the variable names.

Separately, the returned challenge computes `CompletionDate` from `valsano50` using `ElementAt(49)`. That is the same event the 50 section already found with `Take(50).Last()`, but it is located a second time with a hand-adjusted index. This duplication is the real weakness. A change to how the threshold event is chosen, or to the centre text, has to be made in three places. The completion date also hard-codes 49, which must stay one less than a number written elsewhere.

My plan is to hold the tiers in a static array of 30, 40 and 50, with 50 named as the completion threshold, and loop over it. The loop body is the old section, with `threshold` in place of the literal. Before the loop I declare `completionDate` as `DateTime.MinValue`. When the current tier is the completion threshold and a year qualifies, the loop sets `completionDate` to the event that was just given the achievement. The return then uses `completionDate`. This removes the off-by-one index and the second lookup.

I considered a private helper method that takes the year groups and a threshold. It would need the element type of `ValsanosAndVolunteers` in its signature. Everything the file uses of that type goes through `var` and lambdas, so I would rather not name it. A loop inside `Build` keeps the inferred types and reads as one pass over the tiers. A generic helper would also work, but it adds ceremony without any gain here.

Behaviour must not change. `items` still receives the 30, 40 and 50 items in that order, because the array is iterated in order. Each item is still added whether or not any year qualifies, so an empty tier still yields an item with only `Left` set. `threshold.ToString()` gives "30", "40" and "50", the same strings as the old literals. The lambda inside `Select` captures `threshold`, which is safe: it is materialised immediately by `ToList`, and foreach variables are per iteration anyway. For each event, achievements are still added in ascending tier order. `ElementAt(49)` and `Take(50).Last()` pick the same element whenever the list has at least 50 entries, and the code only reaches that point in that case.

Take one example where 2022 has 45 events and 2023 has 52. Today the 30 and 40 items each list a 2022 entry and a 2023 entry with `ItemCount` 2, and both achievements go to the 30th and 40th events of 2022. The 50 item lists only 2023 with `ItemCount` 1, and `CompletionDate` is the date of 2023's 50th event. After the refactor the loop produces exactly the same items. The completion tier's earliest qualifying year is 2023, so `completionDate` is that same 50th event's date.

In a second example every year stays below 50, say a single year with 35. Today the 40 and 50 items are left with only `Left` set, and `CompletionDate` falls back to `DateTime.MinValue`. Under the loop the completion tier finds no qualifying year, so `completionDate` is never reassigned and remains `DateTime.MinValue`.

The comments need adjusting so they stay true. The note about a 45-event year, the `Take(30).Last()` remark and the `valsano30[0]` remark become generic statements about `threshold` and `qualifying[0]`. The completion comment now refers to `completionDate` instead of `ElementAt(49)`. The factory keeps calling the parameterless constructor, and nothing public changes. A test should pin down the items' `Left`, `Centre` and `ItemCount` for a multi-year input like the first example. It should also check which events carry which achievement values, and check `CompletionDate` both with and without a 50-event year.

@@ -12,6 +12,8 @@
 public class ValsanoObsessiveChallengeBuilder : IValsanoChallengeBuilder
 {
     const string Name = "Valsano Obsessive";
+    const int CompletionThreshold = 50;
+    static readonly int[] Thresholds = { 30, 40, CompletionThreshold };
     public ValsanoChallenge Build(ChallengeData challengeData)
     {
         var items = new List<ValsanoChallengeItem>();
@@ -23,66 +25,45 @@
                                                 .Select(x => x.ToList())
                                                 .ToList();
 
-        // A year with 45 events qualifies here and for 40, but not for 50. ItemCount is the number
-        // of qualifying years.
-        var valsano30 = yearGroup.Where(x => x.Count >= 30).ToList();
-        var item30 = new ValsanoChallengeItem { Left = "30" };
-        if (valsano30.Count > 0)
+        // A year qualifies for every threshold its event count reaches, so a year with 45 events
+        // counts for 30 and 40 but not for 50. ItemCount is the number of qualifying years.
+        var completionDate = DateTime.MinValue;
+        foreach (var threshold in Thresholds)
         {
-            var centre30 = valsano30.Select(x =>
+            var qualifying = yearGroup.Where(x => x.Count >= threshold).ToList();
+            var item = new ValsanoChallengeItem { Left = threshold.ToString() };
+            if (qualifying.Count > 0)
             {
-                // Take(30).Last() is the 30th event of the year, the one that reaches the
-                // threshold.
-                var temp = x.Take(30).Last();
-                return $"{temp.EventDate.Year}\n{temp.EventDate:dd MMM yyyy}";
-            }).ToList();
-            item30.Centre = string.Join("\n", centre30);
-            item30.ItemCount = centre30.Count;
-            // valsano30[0] is the earliest qualifying year because the groups were ordered by
-            // year.
-            valsano30[0].Take(30).Last().AddAchievement(new Achievement { Name = Name, Value = "30" });
+                var centre = qualifying.Select(x =>
+                {
+                    // Take(threshold).Last() is the event of the year that reaches the
+                    // threshold.
+                    var temp = x.Take(threshold).Last();
+                    return $"{temp.EventDate.Year}\n{temp.EventDate:dd MMM yyyy}";
+                }).ToList();
+                item.Centre = string.Join("\n", centre);
+                item.ItemCount = centre.Count;
+                // qualifying[0] is the earliest qualifying year because the groups were ordered
+                // by year.
+                var reached = qualifying[0].Take(threshold).Last();
+                reached.AddAchievement(new Achievement { Name = Name, Value = threshold.ToString() });
+                if (threshold == CompletionThreshold)
+                {
+                    completionDate = reached.EventDate;
+                }
+            }
+            items.Add(item);
         }
-        items.Add(item30);
 
-        var valsano40 = yearGroup.Where(x => x.Count >= 40).ToList();
-        var item40 = new ValsanoChallengeItem { Left = "40" };
-        if (valsano40.Count > 0)
-        {
-            var centre40 = valsano40.Select(x =>
-            {
-                var temp = x.Take(40).Last();
-                return $"{temp.EventDate.Year}\n{temp.EventDate:dd MMM yyyy}";
-            }).ToList();
-            item40.Centre = string.Join("\n", centre40);
-            item40.ItemCount = centre40.Count;
-            valsano40[0].Take(40).Last().AddAchievement(new Achievement { Name = Name, Value = "40" });
-        }
-        items.Add(item40);
-
-        var valsano50 = yearGroup.Where(x => x.Count >= 50).ToList();
-        var item50 = new ValsanoChallengeItem { Left = "50" };
-        if (valsano50.Count > 0)
-        {
-            var centre50 = valsano50.Select(x =>
-            {
-                var temp = x.Take(50).Last();
-                return $"{temp.EventDate.Year}\n{temp.EventDate:dd MMM yyyy}";
-            }).ToList();
-            item50.Centre = string.Join("\n", centre50);
-            item50.ItemCount = centre50.Count;
-            valsano50[0].Take(50).Last().AddAchievement(new Achievement { Name = Name, Value = "50" });
-        }
-        items.Add(item50);
-
-        // Completion uses only the 50 tier. ElementAt(49) is the 50th event of the earliest year
-        // with 50 or more, and DateTime.MinValue is used when no year has 50 or more.
+        // Completion uses only the 50 tier. completionDate is the date of the 50th event of the
+        // earliest year with 50 or more, and stays DateTime.MinValue when no year has 50 or more.
         return new()
         {
             Items = items,
             Id = "6F8F066C-5742-4F54-88AA-5B43FF47987A",
             Name = Name,
             Description = "Attend 30, 40 or 50 plus valsanos in 1 calendar year",
-            CompletionDate = valsano50.Count > 0 ? valsano50[0].ElementAt(49).EventDate : DateTime.MinValue,
+            CompletionDate = completionDate,
             CanRepeat = true
         };
     }
